The menu editor window can only be driven with the mouse. Every tool, the grid size and saving need a click on the toolbar, and the only way out of placing or ordering is the Select button. Someone laying out several menus keeps moving between the canvas and the toolbar. I want keyboard shortcuts for all tools and for saving, a quick way to step the grid coarser or finer, and Esc to return to selecting. Typing in the property grid and the grid box must keep working. The toolbar tooltips should list the shortcuts.

Today the window builds a toolbar with Select, Text, Image, Cover, Button order and Save, plus a grid combo box holding "1", "4", "8", "16" and "32". Each button has a Click lambda. Select calls StopOrderElements and StopPlaceNewElement. Text, Image and Cover go through StartPlace. Order checks its button and calls StartOrderElements. Save calls this.menu.Save(). The grid box's TextChanged parses the text and writes it to editor.Grid. Nothing reacts to a key. The buttons are built with ToolStripButton(string), so their tooltips only repeat the button text, and there is nothing to discover.

The lambdas are the single place where each tool's behaviour lives, so keyboard access should go through them. I will override ProcessCmdKey on the form and, for a recognised key, call PerformClick on the matching button. That keeps one code path. Ctrl+3 then does exactly what a click on Image does: it opens the file dialog, returns quietly when the dialog is cancelled, and otherwise sets NewButtonImageFile before StartPlaceNewElement. PerformClick also respects Enabled, so if a button is ever disabled its shortcut is disabled with it.

There are other ways to do this. I could set KeyPreview and handle KeyDown, or copy the lambda bodies into a key handler. Copying would split every tool into two definitions that drift apart. KeyDown on the form also arrives later than ProcessCmdKey, and it is easier for child controls to swallow. ProcessCmdKey runs up the parent chain from the focused control to the form. That means the shortcuts also work while the focus is in the property grid or the grid box. ToolStrip only handles shortcut keys for menu items, not plain buttons, so it will not take these keys first.

Choosing the keys needs care, because the window contains two places where the user types: property grid cells and the editable grid box. Plain letters like T or I would break typing there. So every tool shortcut carries Ctrl. Ctrl+1 to Ctrl+5 follow the toolbar order (Select, Text, Image, Cover, Button order), and Ctrl+S saves. For the grid, Ctrl+Plus and Ctrl+Minus accept both the main-keyboard keys (Oemplus, OemMinus) and the numeric keypad keys (Add, Subtract). Ctrl+O and Ctrl+I are avoided for the order and image tools because they read as Open and Italic.

Esc is the delicate key. In a property grid cell, Esc cancels the value being typed. A form-level handler that always took Esc would break that. So Esc means "back to Select" only while this.editor.ContainsFocus. Anywhere else it falls through to base.ProcessCmdKey, and the grid or combo box behave as they do now. Esc goes through selectButton.PerformClick like the other keys, so it runs the same StopOrderElements and StopPlaceNewElement pair. The Select lambda does not check the button itself. It relies on the editor calling UpdateTools when a mode ends, as the editor does through its menuView reference. Routing Esc through that lambda keeps it consistent with a click.

Since Esc depends on the editor having the focus, the focus has to be where the user expects. Clicking a ToolStrip button does not move the focus. If the user last typed into the property grid and then clicked Text, the focus stays in the grid and Esc would cancel nothing useful. So StartPlace focuses the editor once placing has started. It does this after the file dialog, which returns the focus to whatever had it before. The Select and Button order lambdas focus the editor too. The constructor sets ActiveControl to the editor, so Esc works from the first moment. The editor is added first to Controls, so it probably gets the focus anyway, but stating it explicitly is cheaper than relying on it.

Grid stepping needs its own helper, StepGrid. A single Ctrl+Plus should move from one listed size to the next, not to an arbitrary value. The helper reads editor.Grid rather than the box text, because the text may hold something typed by hand that did not parse. It walks the combo items in their ascending order. Going up, it takes the first size larger than the current grid. Going down, it keeps the last size smaller than it. It then sets gridComboBox.Text, so the existing TextChanged handler updates editor.Grid. That is the same path the constructor already uses when it writes the initial grid into the box.

Two examples with the new lines. With the grid at 8, Ctrl+Plus finds 16 as the first item above 8 and sets the text to "16", so editor.Grid becomes 16. Ctrl+Minus from 8 ends its walk on 4. Today both keystrokes do nothing. Now suppose the user typed 10 into the box. TextChanged has set editor.Grid to 10, and Ctrl+Plus gives 16 while Ctrl+Minus gives 8. The odd value therefore snaps to the nearest listed size in the chosen direction.

At the ends of the list, the grid stays put. At 32, Ctrl+Plus finds no larger item, so the text is left alone. At 1, Ctrl+Minus finds no smaller item. In both cases the key is still reported as handled, so it does not leak into a focused text box as a stray character. The helper depends on the items being ascending. The AddRange in InitializeComponent guarantees that, and the helper's comment says so, so anyone reordering the list knows what breaks.

Ctrl+S goes through saveButton.PerformClick and so calls this.menu.Save() exactly as the button does. One consequence: if a property grid cell is still being typed into, the shortcut behaves like a button click in the same situation. A toolbar click does not take the focus from the grid either, so the uncommitted text is treated the same way in both cases. I am not changing how or when the grid commits values. That stays outside this feature.

The tooltips are set right after the grid box tooltip, where the other toolbar items are configured. Each one names its shortcut: "Select (Esc, Ctrl+1)", "Place a text element (Ctrl+2)", and so on, with the grid box showing "Grid (Ctrl+Plus, Ctrl+Minus)". Setting ToolTipText does not touch the button Text, so the toolbar looks the same and only the hover text gains the shortcut. The class summary gets one sentence pointing to the keyboard handling, so the next reader knows where keys are interpreted.

Nothing callers rely on changes. The constructor signature stays. The Editor property and the internal UpdateTools, which the editor calls, keep their meaning. FinalizeForm and Program create the view the same way and get the same window. The only extra in the constructor is the explicit active control. Unhandled keys still go to base.ProcessCmdKey, so existing key handling inside the editor, such as its own Esc or Delete handling if it has any, still sees the keys first. ProcessCmdKey starts at the focused control and only reaches the form if nothing below returned true.

A test, or a manual check, should cover these cases. Ctrl+1 to Ctrl+5 check the right button and enter the right mode. Ctrl+3 with a cancelled dialog leaves the current tool checked. Esc ends placing while the editor has the focus, but cancels an edit in a property grid cell without changing the tool. Ctrl+Plus from 8 gives 16 and from 32 stays 32. Ctrl+Minus from 1 stays 1. A hand-typed 10 steps to 16 or 8. Ctrl+S saves once per press.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The window of the menu editor: the editor control and a property grid for the selected element.
+    /// The tools, the grid and saving can also be reached from the keyboard; see ProcessCmdKey.
     /// </summary>
     public class MenuView : Form
     {
@@ -39,6 +40,8 @@
             // editor.
             this.gridComboBox.Text = this.editor.Grid.ToString();
             this.UpdateTools();
+            // The editor starts with the focus, so Esc reaches the Select tool without a click first.
+            this.ActiveControl = this.editor;
         }
 
         private void InitializeComponent()
@@ -56,13 +59,19 @@
             this.SuspendLayout();
 
             this.gridComboBox.Items.AddRange(new object[] { "1", "4", "8", "16", "32" });
-            this.gridComboBox.ToolTipText = "Grid";
+            this.gridComboBox.ToolTipText = "Grid (Ctrl+Plus, Ctrl+Minus)";
+            this.selectButton.ToolTipText = "Select (Esc, Ctrl+1)";
+            this.textButton.ToolTipText = "Place a text element (Ctrl+2)";
+            this.imageButton.ToolTipText = "Place an image element (Ctrl+3)";
+            this.coverButton.ToolTipText = "Place a cover element (Ctrl+4)";
+            this.orderButton.ToolTipText = "Set the button order (Ctrl+5)";
+            this.saveButton.ToolTipText = "Save the menu (Ctrl+S)";
             this.gridComboBox.TextChanged += (s, e) => { int grid; if (int.TryParse(this.gridComboBox.Text, out grid)) this.editor.Grid = grid; };
-            this.selectButton.Click += (s, e) => { this.editor.StopOrderElements(); this.editor.StopPlaceNewElement(); };
+            this.selectButton.Click += (s, e) => { this.editor.StopOrderElements(); this.editor.StopPlaceNewElement(); this.editor.Focus(); };
             this.textButton.Click += (s, e) => this.StartPlace(this.textButton, typeof(TextElement), false);
             this.imageButton.Click += (s, e) => this.StartPlace(this.imageButton, typeof(ImageElement), true);
             this.coverButton.Click += (s, e) => this.StartPlace(this.coverButton, typeof(CoverElement), true);
-            this.orderButton.Click += (s, e) => { this.CheckTool(this.orderButton); this.editor.StartOrderElements(); };
+            this.orderButton.Click += (s, e) => { this.CheckTool(this.orderButton); this.editor.StartOrderElements(); this.editor.Focus(); };
             this.saveButton.Click += (s, e) => this.menu.Save();
             this.toolStrip.Items.AddRange(new ToolStripItem[] { this.selectButton, this.textButton, this.imageButton, this.coverButton,
                 this.orderButton, new ToolStripSeparator(), new ToolStripLabel("Grid"), this.gridComboBox, new ToolStripSeparator(), this.saveButton });
@@ -85,6 +94,56 @@
         public MenuEditorControl Editor
         {
             get { return this.editor; }
+        }
+
+        /// <summary>
+        /// The keyboard shortcuts of the window. Ctrl+1 to Ctrl+5 pick the tools in the order of the
+        /// toolbar, Ctrl+S saves, Ctrl+Plus and Ctrl+Minus step through the grid sizes, and Esc goes
+        /// back to the Select tool while the editor has the focus. Each tool shortcut does exactly
+        /// what a click on its button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton tool = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    tool = this.selectButton;
+                    break;
+                case Keys.Control | Keys.D2:
+                    tool = this.textButton;
+                    break;
+                case Keys.Control | Keys.D3:
+                    tool = this.imageButton;
+                    break;
+                case Keys.Control | Keys.D4:
+                    tool = this.coverButton;
+                    break;
+                case Keys.Control | Keys.D5:
+                    tool = this.orderButton;
+                    break;
+                case Keys.Control | Keys.S:
+                    tool = this.saveButton;
+                    break;
+                case Keys.Escape:
+                    // In the property grid and the grid box Esc cancels the typing, so it is only
+                    // taken over while the editor has the focus.
+                    if (this.editor.ContainsFocus)
+                        tool = this.selectButton;
+                    break;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.StepGrid(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.StepGrid(-1);
+                    return true;
+            }
+            if (tool == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            tool.PerformClick();
+            return true;
         }
 
         // the property grid shows the selected element(s), or the menu itself when nothing is selected
@@ -115,6 +174,8 @@
                 }
             this.CheckTool(button);
             this.editor.StartPlaceNewElement(elementType);
+            // The focus goes to the editor, also after the file dialog, so Esc ends the placing.
+            this.editor.Focus();
         }
 
         /// <summary>
@@ -132,5 +193,30 @@
                 if (item is ToolStripButton)
                     ((ToolStripButton)item).Checked = item == tool;
         }
+
+        /// <summary>
+        /// Moves the grid to the next larger (direction 1) or smaller (direction -1) size of the
+        /// grid box, which lists its sizes in ascending order. A size typed by hand that is not in
+        /// the list moves to the nearest listed size in that direction. At either end of the list
+        /// the grid stays as it is.
+        /// </summary>
+        private void StepGrid(int direction)
+        {
+            int current = this.editor.Grid;
+            string next = null;
+            foreach (object item in this.gridComboBox.Items)
+            {
+                int size = int.Parse((string)item);
+                if (direction > 0 ? size > current : size < current)
+                {
+                    next = (string)item;
+                    if (direction > 0)
+                        break;
+                }
+            }
+            // Setting the text raises TextChanged, which passes the new size to the editor.
+            if (next != null)
+                this.gridComboBox.Text = next;
+        }
     }
 }
